The supervision report gives one row per charted point, but it contains no record of when an alarm relay switched on or off. Someone reading a saved report has to guess this from the values. Please have the report also list the alarm state changes seen by the panel: when each one happened and which relays were active afterwards, starting from the state at the beginning. Acknowledging a memorized alarm is not a state change. Clearing the panel should restart the list from the current state. Devices without alarm relays should get the same report as today.

The panel already hears about alarm changes through ulcos_AlarmsChanged, but today that handler only serves the screen. It refreshes the alarm links, posting the work to the control when the event arrives on another thread, and then the moment is gone. Nothing keeps the time of the change or the state that resulted from it, so by the time a report is written there is nothing to write about it.

The report follows the charts: one row per point of the current input chart, with each prototype filling the column named by its ReportKey. The alarm prototypes take part in that, but they are chart prototypes, so what they put in their column is probably the plotted value and not the relay state. A reader can see the value climb, yet cannot tell when the relay actually tripped, particularly if the device applies a delay or hysteresis. After the last chart row, GenerateReport goes straight to PrintConfiguration.

I considered adding a state column to the chart table. That would mean sampling the relays at exactly the rhythm of the chart points and keeping both series aligned by index, including when points are dropped or the charts are broken. A change between two points would also be rounded to the next one. A separate table of changes avoids both problems, stays short when the alarms are quiet, and leaves the existing rows and columns of the chart table alone.

The time should be taken at the start of ulcos_AlarmsChanged, before the thread check. If I recorded inside the posted refresh instead, a busy UI would delay the timestamp, and a quick on and off could be read as no change at all. The price is that recording may run on a device thread while the panel is cleared or a report is generated on another, so every access to the history takes a lock on the list. The report copies the list under that lock and writes from the copy, which keeps the lock short.

Not every event deserves a row. Clearing MemorizedAlarmState from a link probably raises the same event, while AlarmState stays as it was. RecordAlarmStates therefore compares the fresh states with the last entry and adds one only when a relay differs, or when the list is empty. The empty case supplies the baseline: the first call stores whatever the relays are doing, so a relay that is already active shows up as active instead of being missed until it releases.

Clear needs the same baseline. If it only emptied the list, an alarm that stayed active through the clear would vanish from the next report. So it empties the history and immediately records the current states. An event that slips in between those two steps does no harm, because whichever call comes second finds matching states and adds nothing.

Take a device with two relays, both off at 10:00:00 when the first call is made. Relay 1 trips at 10:00:12, the user acknowledges its memorized state at 10:00:20 while it is still active, and it releases at 10:00:45. With the present handler, those moments only update the links and the report says nothing about them. With the new one, the history table holds three rows: 10:00:00 with 0 and 0, 10:00:12 with 1 and 0, and 10:00:45 with 0 and 0. The acknowledgement leaves no row, since both states equal the previous entry. If the panel is cleared at 10:00:30, the list restarts with 10:00:30 and 1 and 0, followed by the release.

The number of relays comes from the alarms array, which the panel holds for its lifetime, so each stored entry has the same length and matches the declared columns. With an empty array the writer returns before creating a table, so such a device gets no extra section. States are written as 1 and 0, which need no translation, and the column titles reuse the translated alarm format and the absolute time text. The table gets its own key, alarm_history, so that it is unlikely to collide with anything PrintConfiguration creates; that is still worth checking.

The list grows with every real change, so a relay chattering for days would lengthen it, but each entry is a time and at most a few booleans, and Clear resets it. I see no need for a cap. Entries can also predate the start of charting if the panel is open before it is started. I keep them with their true time, since they tell the reader what state the run began in.

Tests should pin down the baseline row, one row per AlarmState change, no row for an acknowledgement, and a single row of current states straight after Clear. They should also check that a device with no alarms produces no history table, and that the new table comes after the chart rows and before the configuration. The comment above PrintConfiguration mentions only the chart table, so it has to follow, as does the header description of the report.

@@ -7,6 +7,7 @@
  * walk them in the same order: frequency, current, alarms, outputs. Device events can arrive off
  * the UI thread, so their handlers post control updates with BeginInvoke. Reports get one row per
  * point of the current input chart, and each prototype fills the column named by its ReportKey.
+ * When the device has alarms, a second table lists the changes of the relay states.
  */
 using DrareNo.SETLINE2.Chart;
 using System;
@@ -302,6 +303,12 @@
 		/// Element 0 is output 1 and element 1 is output 2. The caliber handlers index it that way.
 		/// </summary>
 		private SupervOutputPrototype[] outputs;
+		/// <summary>
+		/// Time and relay states of each alarm change since the panel was opened or last cleared.
+		/// Element 0 of the states is alarm 1. Alarm events can arrive off the UI thread, so every
+		/// access locks the list.
+		/// </summary>
+		private readonly List<KeyValuePair<DateTime, bool[]>> alarmHistory = new List<KeyValuePair<DateTime, bool[]>>();
 		
 		private Panel input1Panel;
 		private TextBox valeurAffichageTextBox;
@@ -583,6 +590,12 @@
 			{
 				o.Clear();
 			}
+			// The history restarts from the current states, so an alarm that is still active is kept.
+			lock (alarmHistory)
+			{
+				alarmHistory.Clear();
+			}
+			RecordAlarmStates();
 		}
 		protected override void Break(DateTime startTime)
 		{
@@ -644,8 +657,37 @@
 			ulcos.Alarms[2].MemorizedAlarmState = false;
 		}
 		
+		/// <summary>
+		/// Adds the current relay states to the history when it is empty or when at least one relay
+		/// differs from the last entry. Acknowledging a memorized alarm therefore adds nothing.
+		/// </summary>
+		private void RecordAlarmStates()
+		{
+			lock (alarmHistory)
+			{
+				bool changed = alarmHistory.Count == 0;
+				bool[] states = new bool[alarms.Length];
+				for (int i = 0; i < states.Length; i++)
+				{
+					// Device alarms are indexed from 1.
+					states[i] = ulcos.Alarms[i + 1].AlarmState;
+					if (!changed && states[i] != alarmHistory[alarmHistory.Count - 1].Value[i])
+					{
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					alarmHistory.Add(new KeyValuePair<DateTime, bool[]>(DateTime.Now, states));
+				}
+			}
+		}
+		
 		private void ulcos_AlarmsChanged(object sender, EventArgs e)
 		{
+			// Recorded on the calling thread, so the time does not depend on how busy the UI is.
+			RecordAlarmStates();
+			
 			// Alarm events may come from a non-UI thread, so the label refresh is posted to the
 			// control.
 			if (this.InvokeRequired)
@@ -739,8 +781,43 @@
 					o.UpdateReport(row, i);
 				}
 			}
-			// The device configuration is written into the report after the chart table.
+			WriteAlarmHistory(report);
+			// The device configuration is written into the report after the chart and alarm tables.
 			ulcos.PrintConfiguration(report);
+		}
+		
+		/// <summary>
+		/// Writes one row per recorded alarm change, with 1 for an active relay and 0 for an
+		/// inactive one. Devices without alarms get no table.
+		/// </summary>
+		private void WriteAlarmHistory(AbstractFileReport report)
+		{
+			if (alarms.Length == 0)
+			{
+				return;
+			}
+			KeyValuePair<DateTime, bool[]>[] history;
+			lock (alarmHistory)
+			{
+				history = alarmHistory.ToArray();
+			}
+			
+			ReportTable table = report.CreateTable("alarm_history", "Alarm history");
+			table.AddColumn("abs_time", m_traduction.diverse(TRANSLATIONS.Trad.miscellaneous.ABSOLUTE_TIME));
+			string format = TRANSLATIONS.Trad.GetString("ZENRETIX_ALARM_ID");
+			for (int i = 1; i <= alarms.Length; i++)
+			{
+				table.AddColumn(string.Format("alarm{0}", i), string.Format(format, i));
+			}
+			foreach (KeyValuePair<DateTime, bool[]> entry in history)
+			{
+				ReportGroup row = table.CreateRow();
+				row.SetValue("abs_time", entry.Key.ToString());
+				for (int i = 1; i <= entry.Value.Length; i++)
+				{
+					row.SetValue(string.Format("alarm{0}", i), entry.Value[i - 1] ? "1" : "0");
+				}
+			}
 		}
 		
 		private void input1Separator_Changed(object sender, EventArgs e)
